When account plans are added in a batch, the plan objects passed in stay without their new ids, unlike a single add. Callers must pair the returned ids with plans themselves before reusing them. Added plans should be directly usable as existing ones.

AddAccountPlans builds a raw project for each plan, sends them all through one AddProjects call and returns the list of DomainId values that comes back. Nothing touches the caller's AccountPlan objects afterwards, and the comment at the top of the method says so: unlike AddAccountPlan, no ids are written back. Anyone who adds a batch and then wants to update one of those plan objects has to copy the ids across by hand.

I write the ids back inside AddAccountPlans, right after AddProjects returns, and call MarkLoaded on each plan so that it counts as an existing one. The alternative is to loop over AddAccountPlan, but that gives up the single batch call. The match has to go by position. Raw projects are appended in the order of the plans, and the returned list carries nothing but ids, so position is the only pairing a caller can use today as well. That the server answers in request order is probably so, but it still has to be checked.

Take two new plans, where the server answers with ids 101 and 102. At present the method returns 101 and 102 and leaves both plans' Id as it was. With the change the returned list is the same, while the first plan has Id 101, the second has 102, and both are marked loaded. If the answer for two plans holds only 101, I cannot tell which plan it belongs to, so neither plan is touched and the list is still returned. Throwing there would be worse, because the caller would lose the one id that did come back.

If AddProjects throws, the write-back is never reached and the plans keep their state. An empty batch passes through the loop without effect. The comment and the parameter description must change, since callers will now see their objects modified. A test should pin down the pairing by position, the loaded mark, the unchanged return value, and the untouched plans when the counts differ.

@@ -425,12 +425,13 @@
         /// <summary>
         /// Adds a list of AccountPlans to the database.  Account Plans are added in a batch by the server.
         /// </summary>
-        /// <param name="accountPlansToAdd">a list of Account Plans to add.</param>
+        /// <param name="accountPlansToAdd">a list of Account Plans to add.  Each plan is given its new ID and marked
+        /// as loaded, provided the server returns exactly one ID per plan.</param>
         /// <returns>a list of domain ids.</returns>
         public List<DomainId> AddAccountPlans(IList<AccountPlan> accountPlansToAdd)
         {
-            // Unlike AddAccountPlan, the batch form writes no ids back onto the given plans;
-            // callers must take them from the returned list, which the server produces.
+            // Like AddAccountPlan, the batch form writes the new ids back onto the given plans;
+            // the list the server produces is also returned as is.
             List<DomainId> listOfProjectIds = null;
 
             PerformanceMeasure.ExecuteAndAggregate(Layer.Manager, "AccountPlanManager.AddAccountPlans(IList<AccountPlan>)", () =>
@@ -444,6 +445,17 @@
                 }
 
                 listOfProjectIds = this.CurrentConnection.Projects.AddProjects(projects, InterActionConstants.ProjectModuleId.StrategicAccountManagement);
+
+                // Ids are matched to plans by position.  Without exactly one id per plan the match
+                // would be a guess, so the plans are then left untouched.
+                if (listOfProjectIds != null && listOfProjectIds.Count == accountPlansToAdd.Count)
+                {
+                    for (int i = 0; i < accountPlansToAdd.Count; i++)
+                    {
+                        accountPlansToAdd[i].Id = listOfProjectIds[i];
+                        accountPlansToAdd[i].MarkLoaded();
+                    }
+                }
             });
 
             return listOfProjectIds;
